When W-2 backers are produced with the same-recipient option, every form's page is built with no field data at all, while the separate-recipient option fills the page properly. Choosing how recipients are grouped should never lose the form's data: on this template, same-recipient output should carry the same filled fields as separate-recipient output, one page per form. This should hold for both the in-memory PDF and the printed copy, and the two should no longer be able to drift apart in how their pages are built. Separate-recipient output and the existing "No printable forms found" error must stay as they are.

The symptom comes from one number being read in two different ways. FORMS_PER_PAGE is 0 for this template, and FillFormsData receives it as numberOfFormsPerPage. The same-recipient branch uses it as a loop bound, while the separate-recipient branch uses it as a threshold for closing a page. Zero is harmless in the second reading and destructive in the first.

In the same-recipient branch the loop starts at i = 1 and runs while i <= numberOfFormsPerPage. With zero that condition fails at once, so pageData stays empty and is still added to retVal. Each form therefore contributes a page whose field list has nothing in it. ApplyDataToPage is then called with that empty list, which probably leaves a template page with no values on it. No exception is raised, so the loss is silent.

The separate-recipient branch adds the form's fields before it looks at the count. It starts with n = 1, renames the '#' fields with 1, then checks n >= numberOfFormsPerPage, which is true for zero, and closes the page. In effect it already treats zero as one slot. That is the sensible reading, and the comment on FORMS_PER_PAGE even describes the two results side by side, so the mismatch is known but left standing.

Take one form with two fields, named for the sake of example A# and B. Under the present code, same-recipient grouping returns one page holding zero fields, and separate-recipient grouping returns one page holding A#1 and B. With the new code the slot count becomes 1 for both branches, so the same-recipient loop runs once and gives A#1 and B as well. The separate-recipient result does not move, because 1 >= 1 closes the page just as 1 >= 0 does.

The obvious shortcut is to set FORMS_PER_PAGE to 1. I decide against it because the constant is public, and other code may read zero as a marker for a template without repeated slots; that would have to be checked first. A public constant is also copied into any assembly that refers to it, so a new value would reach such code only after a rebuild. Leaving the value alone and fixing how it is interpreted keeps the change inside this class.

So FillFormsData works out slotsPerPage as the larger of 1 and numberOfFormsPerPage, once, before it branches. Both groupings then use that value. Placing the rule ahead of the branch matters more than the rule itself: a special case inside the same-recipient loop would cure the symptom but still leave two separate interpretations of the same argument.

For counts of one or more nothing changes. With a count of 2 and three forms, separate-recipient grouping still gives a first page with slots 1 and 2 and a second page with slot 1, and the page left open after the loop is still added at the end. Same-recipient grouping with a count of 2 still repeats each form in slots 1 and 2 on its own page. Only counts below one behave differently, and only in the same-recipient branch.

The field copying exists twice as well. Both branches clone each field, test the name for '#', append the slot number and add the clone to the page; they differ only in whether the number is called i or n. I move that into AddFormToSlot, which takes the page, the form's fields and the slot. Renaming still happens on the object Clone returns, which matters in the same-recipient case with several slots: renaming the source field would give A#12 in the second slot instead of A#2.

The same problem of two copies exists one level up. PrintToPDF and Print each filter the objects, throw when nothing is printable, collect the field lists, call FillFormsData, open the embedded template, create a Generate and apply the pages. Today the copies agree, so the grouping fault reaches both outputs equally. But anyone adjusting how pages are built has to remember to do it twice, and a miss would make the preview differ from the paper.

I therefore put that common stretch in ApplyFormsToTemplate, which returns the Generate with its pages applied. PrintToPDF goes on to save it to a temporary file, and Print goes on to SaveToFiles. I stop the sharing there on purpose. Building the printed copy from the stream that PrintToPDF returns would remove more code, but it would replace the list of files that Render receives now, and the offsets are handed over together with that list. That is a different change with its own risks.

Order inside the shared method stays as it is in both callers today. The filter comes first, then the check that throws "No printable forms found", and only then are the fields read and the template opened. A call with no IW_2 object therefore fails with the same text before any resource is touched. The cast to W_2 also stays: an IW_2 object that is not a W_2 fails when its fields are read, as it does now. Supporting such objects would be a separate decision.

A form whose field list is itself empty still yields an empty page in either grouping, since there is nothing to copy. That is correct: the page count follows the number of forms, not the number of fields. It also means the repair does not hide forms that carry no data; it only stops discarding data that is present.

Three comments become false and have to follow the behaviour. The one on FORMS_PER_PAGE says same-recipient grouping yields an empty field list per form, and it should now say that zero counts as one slot in both groupings. The overview at the top describes both methods performing the steps themselves, so it should point to the shared method. The note on sequential mode names numberOfFormsPerPage as the closing point and needs the effective slot count instead.

A test should go through the public PrintToPDF, since the grouping is private. The central case is one W_2 with known values and FormKind set to SameRecipientPerPage: the values must appear in the result, and the field values and page count must match those from separate-recipient grouping. A second case with two forms should give two filled pages in input order. A third should pass a list without any IW_2 object and expect the existing message from both PrintToPDF and Print. Comparing raw bytes of two PDFs is probably too brittle, so reading the fields back is the safer check.

@@ -1,8 +1,9 @@
 /*
  * Turns W-2 objects into filled pages of the template stored as RESOURCE_NAME, either returned as
- * an in-memory PDF or printed. PrintToPDF and Print build pages the same way: filter to IW_2, read
- * each W_2's field list, group the lists with FillFormsData, and apply each page to one Generate
- * in order. They differ only after the pages are applied, in how the generator's output is saved
+ * an in-memory PDF or printed. PrintToPDF and Print both get their pages from ApplyFormsToTemplate:
+ * it filters to IW_2, reads each W_2's field list, groups the lists with FillFormsData, and applies
+ * each page to one Generate in order.
+ * They differ only after the pages are applied, in how the generator's output is saved
  * and used.
  */
 using System;
@@ -32,8 +33,8 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "ac0fb727-6d74-4640-8ef4-1510a4804e1b";
 		/// <summary>
-		/// Zero slots: separate-recipient grouping gives each form its own page with '#' names
-		/// ending in 1, and same-recipient grouping yields an empty field list per form.
+		/// Zero: the page is not divided into repeated slots. Both groupings count it as one slot,
+		/// so each form gets its own page with '#' names ending in 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		#endregion Definitions
@@ -53,35 +54,7 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			List<IW_2> operableItems = ExtractOperableItems(forms);
-
-			// Throws when forms holds no IW_2 object, so no empty PDF is made.
-			if (operableItems.Count == 0)
-				throw new System.Exception("No printable forms found");
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
-
-			// FillFormsData receives FORMS_PER_PAGE and whether FormKind is SameRecipientPerPage.
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-			Stream formStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-			// The overlay flag is true only for PrintTypeEnum.Overlay; IsDraft is passed through.
-			Generate generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> page in pagesData)
-			{
-				generator.ApplyDataToPage(page);
-			}
+			Generate generator = ApplyFormsToTemplate(forms, parameters);
 
 			string tempFile = Path.GetTempFileName();
 			
@@ -100,32 +73,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<IW_2> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0)
-				throw new System.Exception("No printable forms found");
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
-
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-			Stream formStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> page in pagesData)
-			{
-				generator.ApplyDataToPage(page);
-			}
+			Generate generator = ApplyFormsToTemplate(forms, parameters);
 
 			// SaveToFiles output is passed to Render with PrePrintedOffset and
 			// PrePrintedSizeOffset, and PrintPdf then prints it.
@@ -137,8 +85,46 @@
 		}
 
 		/// <summary>
+		/// Builds the pages that PrintToPDF and Print both start from: one generator on the
+		/// embedded template, with every page's fields applied in order.
+		/// </summary>
+		private Generate ApplyFormsToTemplate(List<object> forms, PrintParameters parameters)
+		{
+			List<IW_2> operableItems = ExtractOperableItems(forms);
+
+			// Throws when forms holds no IW_2 object, so no empty output is made.
+			if (operableItems.Count == 0)
+				throw new System.Exception("No printable forms found");
+
+			List<List<FieldData>> data = new List<List<FieldData>>();
+
+			foreach (IW_2 form in operableItems)
+			{
+				W_2 item = form as W_2;
+
+				data.Add(item.ToFieldData());
+			}
+
+			// FillFormsData receives FORMS_PER_PAGE and whether FormKind is SameRecipientPerPage.
+			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+
+			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+			Stream formStream = asm.GetManifestResourceStream(RESOURCE_NAME);
+
+			// The overlay flag is true only for PrintTypeEnum.Overlay; IsDraft is passed through.
+			Generate generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
+
+			foreach (List<FieldData> page in pagesData)
+			{
+				generator.ApplyDataToPage(page);
+			}
+
+			return generator;
+		}
+
+		/// <summary>
 		/// Returns page field lists built from per-form lists. A '#' in a field name marks it for
-		/// slot numbering, e.g. 'A#' in slot 2 becomes 'A#2'.
+		/// slot numbering, e.g. 'A#' in slot 2 becomes 'A#2'. A count below one is read as one slot.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data            ,
 		                                            int numberOfFormsPerPage              ,
@@ -146,6 +132,10 @@
 		{
 			List<List<FieldData>> retVal = new List<List<FieldData>>();
 
+			// Worked out before branching, so both groupings read the count the same way and a
+			// count of zero still puts each form on a page.
+			int slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
 			if (sameRecipientPerPage)
 			{
 				foreach ( List<FieldData> dataInner in data )
@@ -153,19 +143,9 @@
 					List<FieldData> pageData = new List<FieldData>();
 
 					// Fills every slot on the page with the same form's fields, renamed per slot.
-					for ( int i = 1 ; i <= numberOfFormsPerPage ; i++ )
+					for ( int slot = 1 ; slot <= slotsPerPage ; slot++ )
 					{
-						foreach ( FieldData field in dataInner )
-						{
-							// Renaming is applied to the object Clone returns, not to the field in
-							// dataInner.
-							FieldData fieldData = field.Clone();
-
-							if ( fieldData.Name.Contains("#") )
-								fieldData.Name = fieldData.Name + i;
-
-							pageData.Add(fieldData);
-						}
+						AddFormToSlot(pageData, dataInner, slot);
 					}
 
 					retVal.Add(pageData);
@@ -177,20 +157,12 @@
 				List<FieldData> pageData = new List<FieldData>();
 				
 				// Sequential mode: forms fill slots 1, 2, and so on, and a page closes when n
-				// reaches numberOfFormsPerPage.
+				// reaches slotsPerPage.
 				foreach (List<FieldData> dataInner in data)
 				{
-					foreach (FieldData field in dataInner)
-					{
-						FieldData fieldData = field.Clone();
-
-						if (fieldData.Name.Contains("#"))
-							fieldData.Name = fieldData.Name + n;
-
-						pageData.Add(fieldData);
-					}
-
-					if (n >= numberOfFormsPerPage)
+					AddFormToSlot(pageData, dataInner, n);
+
+					if (n >= slotsPerPage)
 					{
 						retVal.Add(pageData);
 
@@ -209,5 +181,22 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds a copy of one form's fields to a page, with the slot number appended to '#' names.
+		/// </summary>
+		private void AddFormToSlot(List<FieldData> pageData, List<FieldData> formData, int slot)
+		{
+			foreach (FieldData field in formData)
+			{
+				// Renaming is applied to the object Clone returns, not to the field in formData.
+				FieldData fieldData = field.Clone();
+
+				if (fieldData.Name.Contains("#"))
+					fieldData.Name = fieldData.Name + slot;
+
+				pageData.Add(fieldData);
+			}
+		}
 	}
 }
